The web sign-in round trip on the account details page leaves no trace when it goes wrong. Opening the sign-in page and the fetch on return both run without anyone awaiting them, so a failure in either disappears silently. Nor can one tell whether sign-in was hooked up for the current page model, or whether the page was re-entered with a URL. Please make these steps visible in the debug output of debug builds, including how each background step ended. URLs, sign-in data and exception messages must not be written out, and the behaviour of the page must stay as it is.

The sign-in flow here has three moments: Init subscribes RequestSimpleWebAuth to WebAuthRequested if the page model has the expected type, the handler opens SimpleWebAuthPage, and DispatchOnNavigatedTo starts ExecuteGetCombiUnetAsync when the page is reached again. None of these lines records anything. The two that do real work are also fire-and-forget: the handler drops the task from NavigateAsync, and DispatchOnNavigatedTo drops the one from StartNew and returns true at once. If either operation faults, the exception sits in a task nobody looks at, and the user probably just sees a page that does not change.

The quiet branches are just as hard to diagnose. When the model is of another type, Init skips the subscription without a word, and later every navigation goes to the base class. From outside, that looks the same as a fetch that failed. So I want Init to say which way it went, with the type name of the model it received in the inactive case, and DispatchOnNavigatedTo to state the navigation mode and whether the sign-in model is present, before it branches.

Take a return with mode Back, the model in place and no URL in the parameters. Today the condition holds, the fetch is started with whatever GetUrl gives, true is returned, and nothing tells me the URL was missing. With the new lines the output first has mode=Back, webSignIn=True, then hasUrl=False for ExecuteGetCombiUnetAsync, and finally either a finished or a failed entry. If instead the mode is New, the only entry from this method has mode=New and the call goes on to the base class, as it does now.

For the outcome of the two background steps I want one small awaiting method, WriteOutcomeAsync, that both places share. It takes the running task, awaits it, writes that it finished, or writes the failure and rethrows. The rethrow matters: simply swallowing the exception after writing it would mark it as observed, and a process-wide handler for unobserved task exceptions, if the app has one, would stop hearing about it. With the rethrow the fault moves to the outer task and stays as unobserved as it is today. A ContinueWith that reads the Exception property would have that swallowing effect, so I prefer the await.

Timing has to stay put too. In RequestSimpleWebAuth the NavigateAsync call is an argument, so it still runs synchronously inside the handler, and an exception thrown directly by that call still leaves the handler as before. Only the waiting happens in the background, and the handler does not wait for the navigation. Making the handler async void would be shorter, but a failed navigation would then be raised on the synchronization context and could bring the app down. In the fetch lambda the extra await sits where the old one was, so the lambda still completes or faults with the fetch.

What gets written needs restraint. The URL, the base URL and the data belong to a sign-in, so I write only whether each is present. An exception message may quote an address, so a failure is written as its type name and stack trace, without the message. That costs some detail, but the type and the place usually narrow things down enough.

For the sink I use Debug.WriteLine from System.Diagnostics, which needs one more using and no new dependency. The writing method carries Conditional("DEBUG"), so in other builds the calls and the message formatting disappear while the awaiting and rethrowing remain. The app registers this helper type in its container under IAccountDetailsPageViewModelHelper; no constructor or existing signature changes, so that registration is unaffected. One limit remains: if the Prism version in use reports a failed navigation through a result object instead of an exception, the entry will read finished. That still has to be checked, which is why the text says finished and not succeeded.

A test should capture the debug output and use a navigation service whose task it controls. It should pin that the handler returns while that task is pending, that a faulted task yields a failed entry with the exception type, and that neither the base URL nor the data text ever appears. For re-entry, Back with and without a URL should give hasUrl=True and hasUrl=False, with DispatchOnNavigatedTo returning true both times.

@@ -11,6 +11,7 @@
 using DRARINIX.Models;
 using Prism.Navigation;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace DRARINIX.ViewModels
@@ -57,6 +58,11 @@
                 // A C# event keeps a reference to its handler, so the model keeps this helper
                 // reachable until Dispose removes the handler again.
                 _drarinixAccountDetailsPageModel.WebAuthRequested += RequestSimpleWebAuth;
+                WriteDiagnostic("Init: web sign-in is active.");
+            }
+            else
+            {
+                WriteDiagnostic($"Init: web sign-in is inactive, model={model?.GetType().Name ?? "null"}.");
             }
         }
 
@@ -67,9 +73,11 @@
         /// <returns>ここで処理した場合True、それ以外の場合は基底クラスの結果を返す。</returns>
         public override bool DispatchOnNavigatedTo(NavigationParameters parameters)
         {
+            var mode = parameters.GetNavigationMode();
+            WriteDiagnostic($"DispatchOnNavigatedTo: mode={mode}, webSignIn={_drarinixAccountDetailsPageModel != null}.");
             // A New navigation (first arrival), or a model of another type, goes to the base
             // class. Any other mode, such as Back from SimpleWebAuthPage, is handled here.
-            if (parameters.GetNavigationMode() != Prism.Navigation.NavigationMode.New && _drarinixAccountDetailsPageModel != null)
+            if (mode != Prism.Navigation.NavigationMode.New && _drarinixAccountDetailsPageModel != null)
             {
                 // The factory's scheduler was taken from the synchronization context current when
                 // the helper was constructed, so the async lambda starts on that context. The
@@ -77,7 +85,9 @@
                 _taskFactory.StartNew(async () =>
                 {
                     var url = parameters.GetUrl();
-                    await _drarinixAccountDetailsPageModel.ExecuteGetCombiUnetAsync(url);
+                    // Only the presence of the URL is written, since it belongs to a sign-in.
+                    WriteDiagnostic($"ExecuteGetCombiUnetAsync: start, hasUrl={!string.IsNullOrEmpty(url)}.");
+                    await WriteOutcomeAsync("ExecuteGetCombiUnetAsync", _drarinixAccountDetailsPageModel.ExecuteGetCombiUnetAsync(url));
                 });
                 // True reports the navigation as handled and skips the base logic, even though the
                 // fetch above may still be running.
@@ -98,7 +108,41 @@
                 .SetData(data);
             // The navigation is started without being awaited, so this event handler returns at
             // once.
-            NavigationService.NavigateAsync(nameof(DRARINIX.Views.SimpleWebAuthPage), param);
+            WriteDiagnostic($"RequestSimpleWebAuth: hasBaseUrl={!string.IsNullOrEmpty(baseUrl)}, hasData={!string.IsNullOrEmpty(data)}.");
+            Task outcome = WriteOutcomeAsync("RequestSimpleWebAuth",
+                NavigationService.NavigateAsync(nameof(DRARINIX.Views.SimpleWebAuthPage), param));
+        }
+
+        /// <summary>
+        /// 処理の完了または失敗を診断出力に書き出す。
+        /// </summary>
+        /// <param name="operation">処理名。</param>
+        /// <param name="task">実行中のタスク。</param>
+        /// <returns>元のタスクと同じ結果で終わるタスク。</returns>
+        private static async Task WriteOutcomeAsync(string operation, Task task)
+        {
+            try
+            {
+                await task;
+                WriteDiagnostic($"{operation}: finished.");
+            }
+            catch (Exception ex)
+            {
+                // The message is left out because it may quote a URL. Rethrowing keeps the
+                // failure on the returned task.
+                WriteDiagnostic($"{operation}: failed, {ex.GetType().FullName}{Environment.NewLine}{ex.StackTrace}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// デバッグビルドでのみ診断出力に書き出す。
+        /// </summary>
+        /// <param name="message">メッセージ。</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine($"[{TAG}] {message}");
         }
 
         /// <summary>
